Plan entries and statistic counters hold each PLC memory twice: as text, and as separate address, bit, type and format values. When the text of an existing entry is replaced by another, the separate values still describe the old memory, and a counter still claims its memory was found. The control could then read, count or set the wrong PLC memory.

Replacing or clearing a memory text should return that memory's separate values to those of a fresh entry, so they must be set after the new text. Repeating the same text, or giving a first text, must change nothing else. Elapsed times and measuring state stay.

The two entry classes describe a PLC memory in two forms. One is a text such as PlcCheckMemory or MemoryToRead, and the other is a set of numbers and enum values: an address, a bit, and for the increment memory a type and a format. The summary of MAINTENANCEPLAN says plainly that nothing in the class keeps the two forms consistent. Every one of these members is a plain auto-property, so assigning the text touches the text and nothing else.

That is harmless while an entry is filled once and never changed. It goes wrong when an entry already in use gets a different text. The entry then names one memory and points at another, and nothing about it shows that the two disagree. For PlcSetErrorMemory this is the worst case, because judging by its name that memory is one the control sets rather than only reads.

Take a plan entry whose PlcCheckMemory is "M10.2", with PlcCheckMemoryAddress 10 and PlcCheckMemoryBit 2. Someone assigns "M20.5". Under the present lines the text reads "M20.5" while the address is still 10 and the bit still 2. Under the new lines the address and the bit are both 0 straight after the assignment, which is what an entry has before anyone resolves its text. Whoever resolves "M20.5" then stores 20 and 5.

The counter has the same problem with one more twist. STATISTIC_TIME carries FoundMemory beside MemoryAddress and MemoryBit. With MemoryToRead "M10.2", address 10, bit 2 and FoundMemory true, assigning "M20.5" today leaves FoundMemory true. The flag then vouches for an address that belongs to the previous text. Code that resolves only when the flag is false would probably never look at the new text at all. With the new setter the flag drops to false together with the address and the bit.

The cause lies in the text properties, so that is where I want the remedy. Each of the five memory texts gets a backing field and a setter that, when one text gives way to another, puts the dependent values back to their defaults before storing the new text. The alternative is to ask every place that assigns a text to clear the matching values as well, and that is exactly the kind of rule that gets forgotten in one place.

I also considered having the setter work out the address and bit itself. That would make the two forms truly consistent, but these classes hold no knowledge of how a memory text is written. The rules for reading it probably sit with the code that resolves memories today, and a second copy here could drift away from them. Dropping values that are known to be out of date needs no such knowledge.

Another option is a found flag for the plan entry, modelled on FoundMemory. I decide against it. A new public property would probably turn up in whatever is saved from these classes, and the existing consumers would not consult it. Keeping the same public names, types and declaration order is the safer course. The new backing fields are private, so a serializer that writes public properties has nothing additional to write.

The condition deserves care, because a setter that always clears would break legitimate use. An object initializer or a loader may assign the address first and the text afterwards on a brand-new entry. So the reset happens only if the entry already has a non-empty text and the incoming one differs from it. For a new entry with PlcCheckMemoryAddress set to 10 and then PlcCheckMemory set to "M10.2", the old text is null, the condition is false, and the address stays 10, just as it does now.

Assigning the same text again must be harmless too. Refreshing a name or a message from a text source may well write every text back, and throwing away a good address at that point would be a regression. With "M10.2" assigned over "M10.2" the comparison finds no difference and the values stay. The comparison is exact, so "m10.2" over "M10.2" does count as a replacement. That costs one more resolution, which I prefer to guessing which spellings mean the same memory.

Clearing is a replacement as well. If IncrementMemory goes from a text to null or to an empty string, the entry names no increment memory any more, and the address, type and format return to their defaults. A later text then arrives on an entry without one, so whatever was assigned in between is respected. Treating null and empty alike keeps that rule the same for both ways of saying that there is no memory.

One order of assignment does behave differently from today: on an entry that already has a text, setting the new address first and the different text second now loses that address. In both classes the texts are declared ahead of their separate values, so a loader that follows declaration order is fine even when it fills an existing entry. I state the rule in the class summaries and beside the address properties. The places that change an existing entry still have to be checked for the reverse order.

The reset values are not a sentinel. Address 0 and bit 0 may well be a real memory, so an entry between its new text and its resolution is not marked as invalid, only returned to the state every new entry starts in. I accept that because the consumers must already cope with it for new entries, whereas a leftover address looks fully resolved. Something like -1 would be a value those consumers have probably never met.

The scope stays narrow. TimeElapsed and MeasuringActive do not describe which memory is meant, and a counter whose memory moves to another bit should not lose its accumulated time. The setters therefore leave both alone. The five setters share one small test for whether a text is being replaced, so the rule about null, empty and equal texts exists once. The maintenance tests read the entries through the control's plan and statistics lists, and those properties keep their names and types.

A test should pin down each memory separately, since a slip would most likely be a setter that resets its neighbour's values. Give a plan entry three resolved memories, replace PlcSetErrorMemory, and check that its address and bit are 0 while the check and increment values are unchanged; then do the same for the other two. For a counter, check that replacing MemoryToRead clears FoundMemory and keeps TimeElapsed. Two more cases guard the condition: repeating the same text, and setting the address before the first text, both of which must keep the values.

@@ -134,6 +134,17 @@
         #endregion
 
         #region classes
+
+        /// <summary>
+        /// Tells whether assigning value to a memory text replaces a different, non-empty text. Only
+        /// then do the separate address, bit, type and format fields belong to a memory that is no
+        /// longer named. An entry that had no text yet keeps them, so a new entry can be filled in
+        /// any order.
+        /// </summary>
+        private static bool ReplacesMemoryText(string current, string value)
+        {
+            return !string.IsNullOrEmpty(current) && current != value;
+        }
 
         /// <summary>
         /// Holds per-program run counters and times, all integers except DefectsRate.
@@ -159,7 +170,9 @@
 
         /// <summary>
         /// Keeps each PLC memory both as a text field and as separate address, bit, type and format
-        /// fields. Nothing in this class keeps the two forms consistent.
+        /// fields. Replacing or clearing a text resets the separate fields of that memory to their
+        /// defaults, because they describe the previous memory. The class does not resolve the new
+        /// text itself, so the separate fields have to be assigned after it.
         /// </summary>
         public class MAINTENANCEPLAN
         {
@@ -167,9 +180,68 @@
             public string Name { get; set; }
             public string MessageHeader { get; set; }
             public string MessageContent { get; set; }
-            public string PlcSetErrorMemory { get; set; }
-            public string PlcCheckMemory { get; set; }
-            public string IncrementMemory { get; set; }
+
+            private string _PlcSetErrorMemory;
+
+            /// <summary>
+            /// A different text resets PlcSetErrorMemoryAddress and PlcSetErrorMemoryBit.
+            /// </summary>
+            public string PlcSetErrorMemory
+            {
+                get { return _PlcSetErrorMemory; }
+                set
+                {
+                    if (ReplacesMemoryText(_PlcSetErrorMemory, value))
+                    {
+                        PlcSetErrorMemoryAddress = 0;
+                        PlcSetErrorMemoryBit = 0;
+                    }
+
+                    _PlcSetErrorMemory = value;
+                }
+            }
+
+            private string _PlcCheckMemory;
+
+            /// <summary>
+            /// A different text resets PlcCheckMemoryAddress and PlcCheckMemoryBit.
+            /// </summary>
+            public string PlcCheckMemory
+            {
+                get { return _PlcCheckMemory; }
+                set
+                {
+                    if (ReplacesMemoryText(_PlcCheckMemory, value))
+                    {
+                        PlcCheckMemoryAddress = 0;
+                        PlcCheckMemoryBit = 0;
+                    }
+
+                    _PlcCheckMemory = value;
+                }
+            }
+
+            private string _IncrementMemory;
+
+            /// <summary>
+            /// A different text resets the address, type and format of the increment memory.
+            /// </summary>
+            public string IncrementMemory
+            {
+                get { return _IncrementMemory; }
+                set
+                {
+                    if (ReplacesMemoryText(_IncrementMemory, value))
+                    {
+                        IncrementMemoryAddress = 0;
+                        IncrementMemoryType = default(Cnc.Cnc.MemoryType);
+                        IncrementMemoryFormat = default(Cnc.Cnc.MemoryFormat);
+                    }
+
+                    _IncrementMemory = value;
+                }
+            }
+
             public int TypeToMeasure { get; set; }
             public int TypeToBlock { get; set; }
             public int TimeExceeded { get; set; }
@@ -177,6 +249,10 @@
             public int IncrementMemoryAddress { get; set; }
             public Cnc.Cnc.MemoryType IncrementMemoryType { get; set; }
             public Cnc.Cnc.MemoryFormat IncrementMemoryFormat { get; set; }
+            /// <summary>
+            /// Like the other address, bit, type and format fields, this belongs to the current
+            /// memory text. When the text of an existing entry changes, assign it after the text.
+            /// </summary>
             public int PlcSetErrorMemoryAddress { get; set; }
             public int PlcSetErrorMemoryBit { get; set; }
             public int PlcCheckMemoryAddress { get; set; }
@@ -193,20 +269,65 @@
 
         /// <summary>
         /// Holds one counter entry. TypeToMeasure uses the PlanTypesOfMeasure codes, and
-        /// FoundMemory is a flag kept alongside the memory address and bit.
+        /// FoundMemory is a flag kept alongside the memory address and bit. Replacing or clearing a
+        /// memory text resets the separate fields of that memory, so they have to be assigned after
+        /// the new text. The elapsed time and the measuring state are kept.
         /// </summary>
         public class STATISTIC_TIME
         {
             public int Number { get; set; }
             public string Name { get; set; }
-            public string MemoryToRead { get; set; }
+
+            private string _MemoryToRead;
+
+            /// <summary>
+            /// A different text resets MemoryAddress and MemoryBit and clears FoundMemory, since the
+            /// new memory has not been looked up yet.
+            /// </summary>
+            public string MemoryToRead
+            {
+                get { return _MemoryToRead; }
+                set
+                {
+                    if (ReplacesMemoryText(_MemoryToRead, value))
+                    {
+                        MemoryAddress = 0;
+                        MemoryBit = 0;
+                        FoundMemory = false;
+                    }
+
+                    _MemoryToRead = value;
+                }
+            }
+
             public int TypeToMeasure { get; set; }
             public float TimeElapsed { get; set; }
             public int MemoryAddress { get; set; }
             public int MemoryBit { get; set; }
             public bool FoundMemory { get; set; }
             public bool MeasuringActive { get; set; }
-            public string IncrementMemory { get; set; }
+
+            private string _IncrementMemory;
+
+            /// <summary>
+            /// A different text resets the address, type and format of the increment memory.
+            /// </summary>
+            public string IncrementMemory
+            {
+                get { return _IncrementMemory; }
+                set
+                {
+                    if (ReplacesMemoryText(_IncrementMemory, value))
+                    {
+                        IncrementMemoryAddress = 0;
+                        IncrementMemoryType = default(Cnc.Cnc.MemoryType);
+                        IncrementMemoryFormat = default(Cnc.Cnc.MemoryFormat);
+                    }
+
+                    _IncrementMemory = value;
+                }
+            }
+
             public int IncrementMemoryAddress { get; set; }
             public Cnc.Cnc.MemoryType IncrementMemoryType { get; set; }
             public Cnc.Cnc.MemoryFormat IncrementMemoryFormat { get; set; }
